A stimulation pattern silently flattens every sample that would exceed ±10 V at the DAQ output. Whoever sets up a protocol has no way to learn that the delivered current is lower than the one entered, and with an amplitude increment per loop the limit may only be crossed in later loops. Let callers ask a pattern, for a given loop number, how many samples of that loop get flattened, with zero meaning the loop goes out as entered or has no waveform. The voltages sent to the DAQ must stay as they are.

The conversion from microamps to volts divides by 200 and, when the pattern is variable, multiplies by ten. The result is then held to ±10 V before it goes into the output array. The comment in the rebuild loop says it plainly: every value beyond ±10 V is flattened to the limit. Nothing in that step records that it happened, so the array that comes out looks the same whether the user asked for exactly the limit or for something well beyond it.

This matters most for variable patterns, because the tenfold factor brings the limit down from 2000 uA to 200 uA. StimStep creates four patterns and makes the ones at even indices variable, so both ranges occur side by side in one step. An amplitude that is harmless on one stimulator is cut on its neighbour, and a caller holding either pattern gets no hint of the difference.

A concrete case: a 300 uA sample in a variable pattern becomes 1.5, then 15 V, and is written out as 10 V. A 200 uA sample becomes exactly 10 V and is also written out as 10 V. From the voltage array alone these two cannot be told apart. That rules out the cheapest idea, which is to look for samples equal to ±10 V in the finished waveform. The check has to be made on the scaled value before the limit is applied.

The count also has to be per loop. The increment is applied to a local copy of the segments, and a pattern that fits in its first loop can run over in a later one. If I take a variable pattern at 190 uA with 5 uA per loop, and the increment simply adds to the amplitude as I expect, loop 1 sits at 9.5 V, loop 3 reaches 200 uA and lands on the limit, and loop 4 asks for 205 uA, about 10.25 V, and is cut. A single figure for the stored pattern would report nothing wrong.

So I add GetClippedSampleCount, which takes a loop number. It gets its segments from GetIncrementedWaveParams, whose summary states that it uses the same increment rule and 2000 uA cutoff as GetIncrementedContinuousDaqWaveform_V. Building on it means I do not write the increment rule out once more, and the count follows the same loop that the output method would produce. A loop number of 0 or below should give the stored pattern without any increment, which is a convenient way to ask about the base amplitudes.

I considered keeping a counter next to the cached waveform and filling it during the rebuild. That only describes the stored pattern, not the incremented loops, and it adds state that has to be kept in step with the cache and carried along whenever a pattern is copied. Computing the count on request needs no new state. The price is that each call expands the segments into samples again, which seems acceptable for a question asked while setting up or just before a run, though I would not put it inside a tight loop.

The count is only trustworthy if it uses the same scaling as the output. At present the division by 200 and the tenfold step are written out separately in the cached rebuild and in the incremented version. Rather than add a third copy, I move the scaling into a small private method, ConvertToUnclampedDaq_V, and let both loops and the new count call it. The arithmetic and its order stay the same, and the limit checks that follow in both loops keep working on insert_mV, so the voltages do not change: 1000 uA still gives 5 V, or 50 V held to 10 V when variable.

The comparison in the count is strict on both sides, below -10.0 or above 10.0. A sample sitting exactly on the limit is delivered as asked and must not be counted, so 200 uA on a variable pattern contributes nothing while 300 uA contributes one per sample. Negative phases count in the same way, so -300 uA is reported just as 300 uA is. When the segments give no waveform, the array is null and the count is 0, since nothing is flattened there. The summary says so, because a caller may otherwise read 0 as proof that a usable waveform exists.

A test should pin down a variable pattern at 200 uA giving 0 and at 300 uA giving the number of samples in that segment, the same pair with negative amplitudes, and a non-variable pattern at 300 uA giving 0. It should also cover a pattern with the increment switched on that is clean in loop 1 and clipped in a later loop, and check that the voltage arrays match the current values for the same inputs.

No existing signature changes, so callers such as StimStep carry on as before and can adopt the count when they want to show a warning. I do not throw or refuse an amplitude that runs over, since saved protocols may well rely on being accepted today. The comment at the top of the file gets a sentence about the new query, because it already describes the limit.

@@ -4,7 +4,8 @@
  * property rebuilds the cached array from the segments. The rebuild converts microamps to volts at
  * 200 uA per volt, multiplies by ten when the pattern is variable, and clamps to ±10 V. Per-loop
  * variants apply an amplitude increment to a private copy of the segments and leave the stored
- * pattern untouched. Settings round-trip through a hand-written XML fragment.
+ * pattern untouched. GetClippedSampleCount tells how many samples of a loop the clamp flattens.
+ * Settings round-trip through a hand-written XML fragment.
  */
 using System;
 using ZenbeLor.Tools.Diagnostics;
@@ -145,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Scales a current to the DAQ voltage that would deliver it: 200 uA per volt, ten times
+		/// the voltage when the pattern is variable. The +/- 10V limit is left to the caller.
+		/// </summary>
+		private double ConvertToUnclampedDaq_V(double insert_uA)
+		{
+			double insert_V = insert_uA/200.0;
+
+			if(variable)
+				insert_V *= 10.0;
+
+			return insert_V;
+		}
+
+		/// <summary>
 		/// Recomputes the cache from the segments. A null waveform from WaveParams leaves the cache
 		/// null with dirty cleared, so Length reads 0 until the next edit.
 		/// </summary>
@@ -171,10 +186,7 @@
 				double insert_uA = waveform_uA[idx];
 				// Example: 1000 uA gives 5 V; with variable set, it becomes 50 V and is clamped to
 				// 10 V. Every value beyond ±10 V is flattened to the limit.
-				double insert_mV = insert_uA/200.0;
-
-                if(variable)
-                    insert_mV *= 10.0;
+				double insert_mV = ConvertToUnclampedDaq_V(insert_uA);
 
                 if(insert_mV < -10.0)
                     daqWaveform_V[idx] = -10.0;
@@ -305,10 +317,7 @@
 			for(UInt32 idx=0; idx<length; idx++)
 			{
 				double insert_uA = waveform_uA[idx];
-				double insert_mV = insert_uA/200.0;
-
-                if(variable)
-                    insert_mV *= 10.0;
+				double insert_mV = ConvertToUnclampedDaq_V(insert_uA);
 
                 if(insert_mV < -10.0)
                     incrementedDaqWaveform_V[idx] = -10.0;
@@ -322,6 +331,36 @@
 			return incrementedDaqWaveform_V;
 		}
 		
+		/// <summary>
+		/// Counts the samples of the given loop that lie beyond +/- 10V and are therefore flattened
+		/// to the limit in GetIncrementedContinuousDaqWaveform_V. Samples exactly at the limit are
+		/// not counted. Loops 0 and below describe the pattern without any increment. The count is
+		/// also 0 when no waveform could be computed.
+		/// </summary>
+		public int GetClippedSampleCount(int loopNumber)
+		{
+			double[] waveform_uA;
+
+			GetIncrementedWaveParams(loopNumber).GetContinuousWaveform(out waveform_uA);
+
+			if(waveform_uA == null)
+			{
+				return 0;
+			}
+
+			int clippedSamples = 0;
+
+			for(int idx=0; idx<waveform_uA.Length; idx++)
+			{
+				double insert_V = ConvertToUnclampedDaq_V(waveform_uA[idx]);
+
+				if(insert_V < -10.0 || insert_V > 10.0)
+					clippedSamples++;
+			}
+
+			return clippedSamples;
+		}
+
 		/// <summary>
 		/// Returns the incremented segments themselves without converting them, using the same
 		/// increment rule and 2000 uA cutoff as GetIncrementedContinuousDaqWaveform_V.
